When a user searches for a customer in the received-check window, the text typed on the grid appears nowhere. A wrong letter cannot be taken back, because only Left or Right helps and both throw away the whole search. The space bar is ignored too, so a first name and surname cannot be typed as they are written. We want the search text to be visible while the grid has focus, with a clear sign when nothing matches. Backspace should remove the last character, and a single space between words should count. Left, Right and the steps after a save should keep working as they do now.

The grid in this form works as a type-to-search list. Each accepted key is appended to sstr_cast, the result is wrapped in percent signs and put in cchar, and fill_dgcast fetches the matching rows. The box holding that pattern is hidden, so the only feedback a user gets is the set of rows that comes back.

That is tolerable until a key goes wrong. A mistyped letter usually empties the grid, and an empty grid with no search text on screen looks the same as a customer list with nobody in it. The user has to guess that an earlier keystroke is still in force.

The way out is also too blunt. In the grid's KeyDown handler only Left and Right touch the filter, and they set it back to the empty pattern. Backspace matches no case there, and in KeyPress it arrives as code 8, which none of the accepted ranges include. Someone who has typed eight letters and missed the last one starts again from nothing.

The third gap is the space. The lowest range in KeyPress starts above code 39, so code 32 is dropped without a sign. Typing "ali reza" today leaves sstr_cast as "alireza" and cchar as "%alireza%", which will probably not match a name stored with a space. With the new lines the same keys give "ali reza" and "%ali reza%".

A correction looks like this. Suppose the user wants "ali" and types "aki". Today two presses of Backspace leave cchar at "%aki%". In the new code the first press gives "%ak%" and the second "%a%", each with its own refill, and typing "li" then leads to "%ali%".

I handle Backspace in KeyDown beside Left and Right, since that is where the keys that change the filter without adding to it already live. KeyPress still receives the matching code 8 afterwards and still rejects it, so one press removes one character. When one character or none is left, Backspace does the same full reset as Left and Right. That avoids taking a substring of an empty string and means Backspace always finishes with rows that match the filter.

With three handlers changing the filter and refilling the grid, I want one place that stores the text, writes cchar, refills and updates the display. set_filter does that, and Load, Left, Right, Backspace and the typed characters all go through it. For an empty string it builds "%" + "" + "%", which is the same "%%" that Load and the arrow keys assign directly now. sstr_cast also starts as an empty string instead of null, because the new code reads its length.

For the display I considered making cchar visible, but its place and size belong to the form's layout, and it holds the percent signs, which mean nothing to a user. Putting the text in the window title is another option, but shared helpers such as frm_close receive the whole form and may depend on its title, which would have to be checked first. A ToolTip shown over the grid needs no layout space and comes from System.Windows.Forms, which the file already uses. It covers a little of the grid's top edge, and I accept that because it is there only while a filter is active.

The tip follows the focus. Leaving the grid hides it, so it does not hang over the form while the user fills in the bank and the amount, and coming back shows it again if a filter is still set. I attach those two handlers in Load so that the whole feature stays in this file. If the refill returns no rows, a second line says that nothing was found. The tip is disposed when the form closes, just before frm_close runs.

Spaces need one restriction. A leading space would turn the pattern into "% %" and narrow the list to names that contain a space, which nobody asks for by resting a thumb on the space bar. Two spaces in a row would rarely match anything. So a space counts only when the filter already has text and does not end in a space; otherwise the handler returns and nothing is fetched. After "ali " the pattern is briefly "%ali %", which is stricter than "%ali%", but the next letter or a Backspace settles it. I do not mark the key as handled, so the grid still receives it as before.

The successful save needs care. Today it focuses the grid and then clears the filter without refilling, so the rows and the current row stay where they are. I keep that: a refill would probably move the current row to the top, and a user entering several checks for one customer could then press Enter on the wrong name. What changes is the order. Focusing the grid now shows the filter, so the filter has to be cleared first, or the old text would appear for a moment. Straight after a save the narrowed rows therefore have no tip, and Backspace, Left or Right brings the full list back.

Nothing changes for the code that opens the form. The main window builds it with the parameterless constructor, and neither constructor is touched. What reaches the search call keeps its shape, a string between percent signs, and the only new content is a space between words. That text goes through mainclass.uch, which I expect leaves spaces alone, but that still has to be checked. Several comments need to follow: the header, the note that Left and Right are the only way to shorten the filter, and the one that lists Backspace among the ignored keys.

One limit remains. A tip of this kind probably disappears when the window loses activation, and returning to the window without a change of focus inside it may not bring it back until the next filter key. The filter itself is unaffected, so I leave that alone instead of adding activation handling.

Tests should pin the value of cchar after key sequences. "aki" and one Backspace gives "%ak%"; "a" and one Backspace gives "%%"; Backspace on an empty filter gives "%%" without an exception; "ali", two spaces and "reza" gives "%ali reza%"; a leading space leaves "%%". Left and Right must still give "%%" from any state. A check by hand should confirm that the tip shows the typed text, adds the second line when no row matches, disappears when focus leaves the grid and stays hidden after a save.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a row from a searchable grid, then enter a received check's bank, serial,
- * amount, account number and description and record it. Letters or digits typed on the grid are
- * added to sstr_cast, wrapped in percent signs in the hidden cchar box, and sent by fill_dgcast to
- * run_sp.search_cast_chk_dar_tz; Left or Right resets that filter. Enter on a grid row copies its
+ * amount, account number and description and record it. Letters, digits or spaces typed on the
+ * grid are added to sstr_cast, wrapped in percent signs in the hidden cchar box, and sent by
+ * fill_dgcast to run_sp.search_cast_chk_dar_tz. The filter is shown in tip_cast over the grid;
+ * Backspace drops its last character, Left or Right resets it. Enter on a grid row copies its
  * id into the hidden tb_idcastchkdar box and starts an Enter-key chain through the input boxes to
  * the save button. bt_sabt_Click checks the fields in a fixed order. While the hidden tb_idtmpchk
  * box holds 0 it saves through run_sp.sabt_chk_dar_tz; otherwise it calls se.fill_dgdar and
@@ -44,6 +45,7 @@
 
         private void chkdar_eft_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tip_cast.Dispose();
             CYVELIN.myclass.s.frm_close(this);
         }
 
@@ -88,11 +90,47 @@
 
         sanad_eftetahiye se;
         /// <summary>
-        /// Holds the characters typed on the grid since the last reset. It starts as null, and C#
-        /// string concatenation treats null as empty, so the first keystroke gives just that
-        /// character.
-        /// </summary>
-        string sstr_cast;
+        /// Holds the characters typed on the grid since the last reset, without the percent signs
+        /// that are put around them in cchar. It is never null, so its length can be read at any
+        /// time.
+        /// </summary>
+        string sstr_cast = "";
+        /// <summary>
+        /// Shows the current filter over the grid, because the cchar box is hidden from the user.
+        /// </summary>
+        ToolTip tip_cast = new ToolTip();
+
+        /// <summary>
+        /// Makes str the filter, refills the grid with it and updates the text shown over the grid.
+        /// An empty str gives the pattern "%%", which is the full reset.
+        /// </summary>
+        private void set_filter(string str)
+        {
+            sstr_cast = str;
+            cchar.Text = "%" + sstr_cast + "%";
+            fill_dgcast();
+            show_filter();
+        }
+
+        /// <summary>
+        /// Shows the filter at the top corner of the grid, with a second line when no row matches
+        /// it. With an empty filter there is nothing to show and the tip is hidden.
+        /// </summary>
+        private void show_filter()
+        {
+            if (sstr_cast == "")
+            {
+                tip_cast.Hide(dg_dar_tz);
+                return;
+            }
+            string str = "جستجو : " + sstr_cast;
+            if (dg_dar_tz.RowCount <= 0)
+            {
+                str = str + Environment.NewLine + "موردی یافت نشد";
+            }
+            tip_cast.Show(str, dg_dar_tz, 0, 0);
+        }
+
         /// <summary>
         /// Sends the current cchar text through mainclass.uch to the search call and binds the grid
         /// to the first returned table. A result with no tables would make Tables[0] throw.
@@ -115,10 +153,12 @@
             this.KeyPreview = true;
             rpti.userset();
             if (globalvarable.grid_setting) { dg_dar_tz.LoadComponentSettings(); }
-            // Nothing sits between the two percent signs; this is the same reset used by the Left
-            // and Right keys and after a successful save.
-            cchar.Text = "%%";
-            fill_dgcast();
+            // The filter is shown only while the grid has focus, so it does not cover the form
+            // while the input boxes are being filled.
+            dg_dar_tz.Enter += new EventHandler(dg_cast_dar_Enter);
+            dg_dar_tz.Leave += new EventHandler(dg_cast_dar_Leave);
+            // This is the same reset used by the Left and Right keys.
+            set_filter("");
         }
 
         private void dg_cast_dar_KeyDown(object sender, KeyEventArgs e)
@@ -129,13 +169,18 @@
             switch (e.KeyCode)
             {
                 // Left and Right drop everything typed so far and refill the grid with the empty
-                // pattern, which is the only way to shorten the filter, since Backspace is not
-                // accepted by the KeyPress handler.
+                // pattern.
                 case Keys.Left:
                 case Keys.Right:
-                    sstr_cast = "";
-                    cchar.Text = "%%";
-                    fill_dgcast();
+                    set_filter("");
+                    break;
+                // Backspace drops only the last character. With one character or none left it is
+                // the same reset as Left and Right, so the rows always match the filter afterwards.
+                case Keys.Back:
+                    if (sstr_cast.Length > 1)
+                        set_filter(sstr_cast.Substring(0, sstr_cast.Length - 1));
+                    else
+                        set_filter("");
                     break;
                 case Keys.Enter:
                     // With no rows the handler returns early, so tb_idcastchkdar keeps whatever id
@@ -158,9 +203,15 @@
         {
             // Accepts ASCII letters, codes 128 to 254, codes 1515 to 1740, and codes 40 to 57
             // except 47 ('/'), which includes the digits. Because the bounds use strict
-            // comparisons, codes 127, 255, 1514 and 1741 are rejected. Any other key, Backspace
-            // included, leaves the filter unchanged.
-            if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
+            // comparisons, codes 127, 255, 1514 and 1741 are rejected. A space is accepted too, but
+            // only after a character that is not a space. Any other key leaves the filter unchanged
+            // here; Backspace is handled in dg_cast_dar_KeyDown.
+            if (e.KeyChar == ' ' && (sstr_cast == "" || sstr_cast[sstr_cast.Length - 1] == ' '))
+            {
+                return;
+            }
+            if (e.KeyChar == ' ' ||
+                (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
                 (e.KeyChar >= 'a' && e.KeyChar <= 'z') ||
                 (e.KeyChar > (char)127 && e.KeyChar < (char)255) ||
                 (e.KeyChar > (char)1514 && e.KeyChar < (char)1741) ||
@@ -169,10 +220,24 @@
                 // Each accepted key extends the filter and refills the grid at once. For example,
                 // typing 'a' then 'b' gives sstr_cast "ab" and cchar "%ab%", so the grid is
                 // fetched twice.
-                sstr_cast = sstr_cast + e.KeyChar;
-                cchar.Text = "%" + sstr_cast + "%";
-                fill_dgcast();
-            }
+                set_filter(sstr_cast + e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Coming back to the grid shows the filter again if one is still set.
+        /// </summary>
+        private void dg_cast_dar_Enter(object sender, EventArgs e)
+        {
+            show_filter();
+        }
+
+        /// <summary>
+        /// Only the tip is hidden here; the filter and the rows stay as they are.
+        /// </summary>
+        private void dg_cast_dar_Leave(object sender, EventArgs e)
+        {
+            tip_cast.Hide(dg_dar_tz);
         }
 
         /// <summary>
@@ -329,11 +394,13 @@
                                 ntb_mab_dar.Text = "";
                                 tb_shhesab_dar.Text = "";
                                 tb_tovzihat_dar.Text = "";
+                                // The filter is reset here, but fill_dgcast is not called, so the
+                                // grid keeps its current rows until the next filter key. The reset
+                                // comes before Focus, because entering the grid shows the filter
+                                // and the old text must not appear again.
+                                sstr_cast = "";
+                                cchar.Text = "%%";
                                 dg_dar_tz.Focus();
-                                sstr_cast = "";
-                                // The filter is reset here, but fill_dgcast is not called, so the
-                                // grid keeps its current rows until the next filter key.
-                                cchar.Text = "%%";
                             }
                         }
                     }
